When the character popup opens for a coin-priced character without a usable buy callback, it still asks whether to buy and offers a yes button that cannot buy anything, and may fail when clicked. It should then show just the price with the ok button, so players never get a broken offer.

OnOpened resets OnCharacterBuying to null on every open and assigns it again only when the messages hold an Action<CharacterId> under UnlockedByButton.CALLBACK. The listeners on yesButton do not follow the same rule: they are cleared only inside that type test. If an open with a callback is followed by one without, the old listener stays, and it reads the field at click time. The field is null by then, so the click throws a NullReferenceException before it reaches Close. The coin case makes this reachable, because it always adds the question and calls ShowButtons(true, true, false), whether or not there is anything to call.

Take a coinValue of 150 and no callback. Today the text offers the character for 150 COIN! and asks DO YOU WANT TO BUY IT?, with yes and no showing. On a reused popup, yes throws; on a fresh one, no buy listener has been added here, so yes buys nothing. With the new lines the same input gives the 150 COIN! sentence without the question, and only the ok button. With a callback present, the text, the yes/no pair and the single buy call followed by Close stay as they are.

I could put a null test inside the lambda, but that would only turn the exception into a yes that closes the popup without buying, which still misleads the player. Choosing the buttons by whether OnCharacterBuying is set deals with the offer itself. I also move the clearing next to the reset of the field, so the callback and its listener always go away together, and a repeated open still cannot stack buy calls. This also covers an open with null messages: a leftover yes click then no longer runs the stale listener. It does mean that yesButton is touched on that path too, which is probably safe, since the button should be set up before the panel opens.

A value of the wrong type under the callback key fails the same type test, so it is treated like a missing one. UnlockedByButton opens this popup with its own messages, and it needs no change. A test should open with a callback and then without, both with a coin unlock, and check that the second open shows only ok, omits the question and leaves no listener that throws. It should also check that two opens with a callback followed by one click buy exactly once.

@@ -60,24 +60,25 @@
 	{
 		base.OnOpened(messages);
 
+		// The listener goes together with the callback it calls. Clearing on every open also keeps
+		// reopening the popup from stacking one extra buy call per open.
 		OnCharacterBuying = null;
+		yesButton.onClick.RemoveAllListeners();
 
 		if(messages != null)
 		{
 			//Get Lock Delegate
 			object value;
 			// TryGetValue leaves value null when the key is absent, so the type test below then
-			// fails and the yes button keeps its earlier listeners.
+			// fails and the yes button is left without a buy listener.
 			messages.TryGetValue(UnlockedByButton.CALLBACK, out value);
 
 			if(value is Action<CharacterId>)
 			{
 				OnCharacterBuying = value as Action<CharacterId>;
 
-				// Clearing first keeps reopening the popup from stacking one extra buy call per
-				// open. The lambda reads the characterId field when clicked, so it uses the id
+				// The lambda reads the characterId field when clicked, so it uses the id
 				// assigned below, not the id at wiring time.
-				yesButton.onClick.RemoveAllListeners();
 				yesButton.onClick.AddListener(() => {
 					OnCharacterBuying(characterId);
 					Close();
@@ -108,9 +109,18 @@
 				case UnlockType.Coin:
 					coinText = ballUnlockedBy.coinValue.ToString();
 					// With a coinValue of 150, for example, the text becomes "YOU CAN GET IT FOR
-					// 150 COIN!", then a blank line and the question.
-					descriptionText.text += "YOU CAN GET IT FOR " + (coinText + " COIN!").ColorizeString(Color.yellow) + "\n\n" + "DO YOU WANT TO BUY IT?";
-					ShowButtons(true, true, false);
+					// 150 COIN!". A blank line and the question follow only if buying is possible.
+					descriptionText.text += "YOU CAN GET IT FOR " + (coinText + " COIN!").ColorizeString(Color.yellow);
+
+					if(OnCharacterBuying != null)
+					{
+						descriptionText.text += "\n\n" + "DO YOU WANT TO BUY IT?";
+						ShowButtons(true, true, false);
+					}
+					else
+					{
+						ShowButtons(false, false, true);
+					}
 					break;
 				case UnlockType.VideoAd:
 					descriptionText.text += LanguageManager.Instance.GetTextValue("Popup.InformationPopup.YouCanGetItByVideo").ToUpper();
